A session record carries raw room, space and element counts, but nothing that says what they add up to. Anyone who wants to know how many rooms a model holds, what part of them is placed, or how heavily a session edited the model has to redo the arithmetic, including the empty-model and zero-hours cases. The record should answer these itself: totals for rooms, spaces and element changes, the placed share of rooms and of spaces, and element changes per session hour. A share or rate with nothing to divide by should come back as null. The properties that get posted must stay as they are.

The record is a plain bag of auto-properties. Rooms come as UnPlacedRoomCt, UnenclosedRoomCt and PlacedRoomCt, spaces come as the same trio, and edits come as ElemAddedCt, ElemDeletedCt and ElemModifiedCt. Each is an independent int, and no member relates one to another. The header comment says as much: the type has no logic, and each member holds whatever the caller assigns. That is enough for carrying data, but the questions people ask of such a record are mostly about the trios taken together, and today every reader has to put them together again.

The arithmetic is short, yet it is easy to get wrong. The counts are ints, so a caller who writes placed over total without a cast gets integer division. With 5 unplaced, 3 unenclosed and 32 placed rooms, that gives 0 where the true answer is 0.8. On a model with no rooms the same expression throws a DivideByZeroException, and with a cast it yields NaN. Each reader has to think of all this separately, and two readers can easily settle on different answers for the empty case.

The natural home for these figures is the record, because it already holds every input. I could add read-only properties, which would match the look of the file, but this object is handed to a JSON writer under the name LogDocSessionDTO_Update. A new public property would probably show up in the posted body as an extra member, and the receiving side may not expect it. Methods are normally left out by property-based serializers, so I make the figures methods and say why in the header. I also rule out storing totals in settable properties: they could drift from the counts they are meant to summarise, and the callers that fill the record would have to maintain them.

For rooms I add GetTotalRoomCt and GetPlacedRoomShare, and for spaces the matching GetTotalSpaceCt and GetPlacedSpaceShare. Both shares go through one private helper, GetShare, so the rule for an empty total is written once. It returns null when the total is zero or less, and otherwise divides as double. The room example then gives a total of 40 and a share of 0.8, while a fresh record gives a total of 0 and a null share. Null is better than zero here, because zero already means something else: there are rooms, and none of them is placed.

For edits I add GetTotalElemChangeCt and GetElemChangesPerHour. With 120 added, 30 deleted and 450 modified elements the total is 600, and over a SessionHours of 2.5 the rate is 240. Under the present lines a reader only gets the three separate numbers. The rate is null unless SessionHours is greater than zero, which covers an unset value, a negative one and NaN in a single comparison. A very short session gives a very large rate. I leave that alone, since any minimum length I picked would be a guess about how the figure is used.

The totals are long, not int. The first operand is cast before the addition, so the sum is done in 64 bits and three large counts cannot wrap round to a negative number. This matters most for element changes, which can probably pile up over a long session, but I use the same type for rooms and spaces so that the methods behave alike. The counts themselves stay int.

Nothing validates the counts, and I do not start now. A negative count goes into the sum as it stands, so a share can fall outside 0 to 1 if a caller supplies one. The comment on the share therefore promises that range only for counts of zero or more. One assumption still has to be checked against the code that fills the record: the three room counts, and likewise the three space counts, should be disjoint. The names suggest it, but if an unenclosed room were also counted as placed, the total would count it twice.

The header comment has to change along with this, because "no logic" stops being true. It should still say that nothing is validated and that unset properties keep their type's default. No existing property is renamed, retyped or given a new default, so callers that assign HasClosed, AngleToTrueNorth or Status compile and behave as they do now. The figures are worked out on each call, so they follow any later assignment to the counts.

A test should pin the 40 and 0.8 room case, the same for spaces, and the 600 and 240 edit case. It should check that a new record returns zero totals with null shares and a null rate, and that a record with only unplaced rooms returns a share of 0 and not null. Three counts at int.MaxValue should give a positive total. Finally, serializing a record with the JSON writer in use should produce the same member names as before, since that is the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
- * Carries one session record for a document as plain auto-properties with no logic or validation;
- * each member holds whatever the caller assigns, and an unset one keeps its type's default.
+ * Carries one session record for a document as plain auto-properties with no validation;
+ * each property holds whatever the caller assigns, and an unset one keeps its type's default.
+ * Figures derived from the counts are methods, not properties, so that a record serialized
+ * by its properties keeps the same members.
  */
 using System;
 
@@ -52,15 +54,55 @@
 		public int UnPlacedRoomCt { get; set; }
 		public int UnenclosedRoomCt { get; set; }
 		public int PlacedRoomCt { get; set; }
+		/// <summary>
+		/// Adds the three room counts as they stand at the time of the call.
+		/// </summary>
+		public long GetTotalRoomCt()
+		{
+			return (long)UnPlacedRoomCt + UnenclosedRoomCt + PlacedRoomCt;
+		}
+		/// <summary>
+		/// From 0 to 1 for counts of zero or more; null when there are no rooms.
+		/// </summary>
+		public double? GetPlacedRoomShare()
+		{
+			return GetShare(PlacedRoomCt, GetTotalRoomCt());
+		}
 		public int UnPlacedSpaceCt { get; set; }
 		public int UnenclosedSpaceCt { get; set; }
 		public int PlacedSpaceCt { get; set; }
+		/// <summary>
+		/// Space counterparts of the room figures, with the same rules.
+		/// </summary>
+		public long GetTotalSpaceCt()
+		{
+			return (long)UnPlacedSpaceCt + UnenclosedSpaceCt + PlacedSpaceCt;
+		}
+		public double? GetPlacedSpaceShare()
+		{
+			return GetShare(PlacedSpaceCt, GetTotalSpaceCt());
+		}
 		public int MaterialCt { get; set; }
 		public int ViewFilterCt { get; set; }
 		public int LevelCt { get; set; }
 		public int ElemAddedCt { get; set; }
 		public int ElemDeletedCt { get; set; }
 		public int ElemModifiedCt { get; set; }
+		public long GetTotalElemChangeCt()
+		{
+			return (long)ElemAddedCt + ElemDeletedCt + ElemModifiedCt;
+		}
+		/// <summary>
+		/// Null unless SessionHours is above zero, so an unset session length gives no rate.
+		/// </summary>
+		public double? GetElemChangesPerHour()
+		{
+			if (SessionHours > 0)
+			{
+				return GetTotalElemChangeCt() / SessionHours;
+			}
+			return null;
+		}
 		public int WarningCt { get; set; }
 		public bool HasClosed { get; set; }
 		public string BasePoint { get; set; }
@@ -75,5 +117,14 @@
 		/// Assigned independently of CompanyID; nothing here keeps the two consistent.
 		/// </summary>
 		public CompanyDTO Company { get; set; }
+
+		private static double? GetShare(long part, long total)
+		{
+			if (total <= 0)
+			{
+				return null;
+			}
+			return (double)part / total;
+		}
 	}
 }
